The camera-size test checks the screen text with substring searches such as "Main Camera: size 5\n". When one fails, the report shows the expected fragment against the whole screen dump, and you have to hunt for the size or scale that was actually shown. The search is also not tied to the start of a line, so a different label ending in "HUD: scale" would satisfy it. The camera and HUD checks should read the labelled lines themselves, so a failure names the value on screen. The test should also confirm that the end screen no longer reports the in-run camera size.

`CameraSizesFollowTheScreen` sets SCREEN_SIZE, boots, and clicks NewLife. It then checks the returned text with two `Assert.Contains` calls on strings built as `"Main Camera: size " + p_action + "\n"` and `"HUD: scale " + p_scale + "\n"`, plus the same camera check after `LoadEnd` and a wait. The screen text is a readable dump of the scene. These strings are the user-facing numbers that this part of the game is meant to get right: the orthographic size and the HUD scale the player actually sees.

The weakness is in how they are matched. Take the first data row, 1200x1600, which expects "5". Suppose the camera ended up at 5.2. The assertion then reports that "Main Camera: size 5\n" was not found in a string that holds the entire screen, and the reader scans that dump for the real number. The numbers are what matter, yet they are not what the failure shows.

The match is also looser than it reads. A substring search does not care what comes before the label. A line such as "MiniHUD: scale 1.33" would satisfy the HUD check for the first row, and "Second Main Camera: size 5" would satisfy the camera check. The trailing "\n" pins the end of the value, but nothing pins its start to the beginning of a line.

I want a small helper next to the existing `Json()` helper. It takes the screen text and a label such as "Main Camera: size" and returns every value shown after that label on a line of its own. The test then asserts with `Assert.Contains(expected, values)`. xUnit's collection form of that assertion prints the collection it searched. The same 5.2 failure then reads as "5" not found in ["5.2"], which points straight at the problem.

I considered `Assert.Single` or `Assert.Equal` on a one-element array, which would be stricter still. The screen may well list more than one camera or HUD line in some scene, though, and the current test accepts that. Forcing exactly one would change what the test demands for a reason unrelated to reporting, so I keep the "some line shows this value" meaning.

For edge cases, I split on '\n' and ignore the piece after the last newline. A value then counts only if its line is finished, just as the present "\n" suffix requires. Leading whitespace is trimmed before the label test, since the dump probably indents child objects. The label must then be followed by a space, which is dropped together with the label before the value is taken. The value is compared whole, so "5" never matches "5.11" or "15". I use ordinal comparison to keep the matching culture-independent. The existing `using System` and `System.Linq` cover `StringComparison`, `Take`, `Select` and `Where`, so no import is needed.

I also want one sharper check: after `LoadEnd`, the end screen must not still show the action camera's size. For 1200x1600 that means "5" is absent and "3.8" is present. For 1080x2400, "5.11" is absent and "6.33" is present. In both rows the two sizes differ, so this is a real check that the end camera was resized rather than the old one being left listed beside a new line. I'll note that the end scene probably replaces the action camera. If a future scene kept both, that assertion would be the one to revisit.

The header comment describing the file gets a short clause saying these values are read line by line. A comment on the `InlineData` rows names what each column holds, because four bare strings per row do not explain themselves. The comment inside the test is reworded so it no longer claims the values are simply searched in the text. The data rows and every expected value stay the same.

@@ -1,7 +1,8 @@
 /*
  * Checks pieces below the screens: a run left from the day summary continuing after a restart,
  * save and restore round-tripping four stat objects, the pool's reuse and take-back, camera sizes
- * and HUD scale following the screen, and the boot object outliving scene loads.
+ * and HUD scale following the screen (read line by line from the screen text), and the boot
+ * object outliving scene loads.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,20 @@
     private static string[] Json() => new object[] { GameManager.PlayerInfo, GameManager.PlayerStats, GameManager.EnemyStats, GameManager.CoinStats }
         .Select(JsonUtility.ToJson).ToArray();
 
+    /// <summary>
+    /// Values shown after "p_label " on the screen's finished lines, so a wrong camera size or HUD
+    /// scale is reported next to the value the screen really shows.
+    /// </summary>
+    private static string[] Shown(string p_screen, string p_label)
+    {
+        string[] lines = p_screen.Split('\n');
+        return lines.Take(lines.Length - 1)
+            .Select(p_line => p_line.TrimStart())
+            .Where(p_line => p_line.StartsWith(p_label + " ", StringComparison.Ordinal))
+            .Select(p_line => p_line.Substring(p_label.Length + 1))
+            .ToArray();
+    }
+
     [Fact]
     public void PoolReusesBeforeCreatingAndTakesAnObjectBackOnce()
     {
@@ -104,6 +119,7 @@
     }
 
     [Theory]
+    // Screen size, action camera size, HUD scale, end camera size.
     [InlineData("1200x1600", "5", "1.33", "3.8")]
     [InlineData("1080x2400", "5.11", "0.8", "6.33")]
     public void CameraSizesFollowTheScreen(string p_size, string p_action, string p_scale, string p_end)
@@ -111,12 +127,15 @@
         Environment.SetEnvironmentVariable("SCREEN_SIZE", p_size);
         Boot();
         string screen = Do("click NewLife", "wait 0.1");
-        // Sizes and scale are read from the screen text; LoadEnd is called directly, and the end
-        // camera is checked after the next wait.
-        Assert.Contains("Main Camera: size " + p_action + "\n", screen);
-        Assert.Contains("HUD: scale " + p_scale + "\n", screen);
+        // Sizes and scale are read from the screen's labelled lines, so a mismatch names the value
+        // shown; LoadEnd is called directly, and the end camera is checked after the next wait and
+        // must no longer show the action size.
+        Assert.Contains(p_action, Shown(screen, "Main Camera: size"));
+        Assert.Contains(p_scale, Shown(screen, "HUD: scale"));
         SceneManager.Instance.LoadEnd();
-        Assert.Contains("Main Camera: size " + p_end + "\n", Do("wait 0.1"));
+        string[] endSizes = Shown(Do("wait 0.1"), "Main Camera: size");
+        Assert.Contains(p_end, endSizes);
+        Assert.DoesNotContain(p_action, endSizes);
     }
 
     [Fact]
